FindObject in AnalysisResultCollection leaks its native copy of the name when the lookup ends in a managed exception, for example on a collection without an owning part. The name's buffer should be released however the lookup ends, with results and exceptions unchanged for callers.

FindObject copies sid into a native buffer with ToText and then calls JA_ANALYSIS_RESULT_COLLECTION_find_object, passing Tag as the first argument. TextFree is an ordinary statement after that call, so it only runs if the call expression returns. The comment there promises release on both the success path and the error path, but that covers only a returned status. The Tag getter dereferences m_owner, and it is evaluated after the buffer exists. If it throws, control leaves the method with sid_local still allocated. An exception raised while the native entry point is being resolved would have the same effect.

I want the release in a finally block around the native call. Reading Tag into a local before ToText would be shorter, but it would only cover the missing owner and not a failure of the call itself. The status check stays after the block, so NXException.Create still runs once the text has been freed, as it does today. err has to be declared before the try, and the compiler accepts its later use because the try body assigns it along with analysisResults.

Take FindObject("RESULT_1") on a collection whose m_owner is null. Today ToText allocates the buffer, Tag throws NullReferenceException, and TextFree is skipped. With the finally block the caller gets the same NullReferenceException, but the buffer is released first. If the native call instead returns a status of 5, both forms free the buffer and then throw the exception created from 5. With status 0, both go on to look up the wrapper for the returned tag.

The comment in the Tag getter should also say that a caller already holding a native buffer must release it in a finally block, because this is the trap FindObject falls into. A test should pin down that an ownerless collection still throws NullReferenceException from FindObject. Checking the release itself probably needs a way to count native text allocations, which I would still have to look for.

@@ -52,8 +52,9 @@
         public Tag Tag
         {
             // Reads m_owner on every access, so the collection always targets the part it was
-            // built with. With a null owner this throws NullReferenceException before any native
-            // call is made.
+            // built with. With a null owner this throws NullReferenceException before the native
+            // collection call is made. A caller that already holds a native buffer at that point
+            // must release it in a finally block.
             get
             {
                 return m_owner.Tag;
@@ -405,10 +406,19 @@
             // TextFree.
             IntPtr sid_local = NXOpen.Utilities.JAM.ToText(sid);
             Tag analysisResults;
-            int err = JA_ANALYSIS_RESULT_COLLECTION_find_object(Tag, sid_local, out analysisResults);
-            // Freed before the status is checked, so the buffer is released on both the success
-            // path and the error path.
-            NXOpen.Utilities.JAM.TextFree(sid_local);
+            int err;
+            try
+            {
+                // Tag is read while the buffer is already allocated, and it throws when the
+                // collection has no owner.
+                err = JA_ANALYSIS_RESULT_COLLECTION_find_object(Tag, sid_local, out analysisResults);
+            }
+            finally
+            {
+                // Freed before the status is checked, so the buffer is released on the success
+                // path, on the error path and when the call above throws.
+                NXOpen.Utilities.JAM.TextFree(sid_local);
+            }
             if (err != 0) throw NXException.Create(err);
             // Maps the found tag to its wrapper. The cast requires the object registered under
             // that name to be an AnalysisResult.
